The negative lookahead challenge can be passed without a negative lookahead. The instructions say to end the pattern with a word boundary. Because "px" starts with a word character, that boundary already rejects "12px" by itself. So a plain `\d+\b` produces exactly the expected "34" and "78", and the `(?!px)` part is never tested.

The challenge should only accept a pattern that really uses the lookahead. The test text, expected matches, instructions, hints and comments need to agree on that. Otherwise the lesson grades learners as correct on the one concept it is meant to teach.

Today the plan runs the learner's pattern against "12px 34 56px 78" with the g flag and expects "34" at 5 and "78" at 13. The instructions push toward a trailing `\b` plus `(?!px)`, and the doc comment explains the `\b` as the guard against backtracking. The trouble is that "p" is a word character. Wherever px follows a digit run, there is no boundary between the last digit and the "p". So `\b` alone already throws out "12px" and "56px", and the lookahead is redundant everywhere in this text.

Here is what a learner who skips the lookahead gets on the present text. With `\d+\b`, the "12" in "12px" fails the boundary. Backtracking to "1" fails it too, because "2" follows. The same happens for "56px". The pattern matches "34" at 5 and "78" at 13, which is exactly the expected list. The grader cannot tell this answer apart from the intended one.

The fix has to be in the data and the teaching text, not in any grading logic. Two things must change. First, the test text needs a digit run followed by letters other than px that must still count. That makes `\b` the wrong guard. Second, the instructions must name a guard that stops a run from ending mid-digits without caring what kind of character comes next. `(?!\d)` does that. Combined with `(?!px)` (for example as `\d+(?!\d|px)` or `\d+(?!\d)(?!px)`), it keeps a run only when the whole run is followed by neither a digit nor px.

I considered keeping `\b` and only adding more px cases to the text. That cannot work: any px suffix is rejected by `\b` before the lookahead is reached. The guard itself has to change.

The new text is "12px 34 56pt 78px 90". Offsets: "12px" fills 0 to 3, "34" starts at 5, "56pt" at 8, "78px" at 13, and "90" at 18. The intended pattern works as follows:
- "12px": rejects "12" because px follows, and rejects "1" because a digit follows. Starting at 1, "2" is followed by px and is rejected.
- "34": matched at 5.
- "56pt": "56" is followed by "p" then "t", not px, so it is matched at 8.
- "78px": rejected the same way as "12px".
- "90": matched at 18.

So the expected list becomes "34"@5, "56"@8, "90"@18.

The shortcuts now fail in both directions:
- `\d+\b(?!px)` and plain `\d+\b` both lose "56", because "p" follows "6" without a boundary.
- `\d+(?!\d)` without the lookahead picks up "12" and "78".
- `\d+(?!px)` returns a stray "1" at 0 and a stray "7" at 13.

Every correct answer now needs both pieces. With the g flag, matching resumes after each consumed run, so no partial run inside "34", "56" or "90" can appear as a second match.

Several other parts must move with the data so they do not contradict it:
- The second hint's highlight spans become (5,2), (8,2) and (18,2), covering the three expected runs.
- Its wording changes from "an end boundary" to a core that cannot stop mid-run.
- The instruction line stops recommending `\b`, names the digit guard, and adds a sentence explaining why a boundary rejects "56pt".
- The doc comment on BuildInstructions currently credits `\b`. I rewrite it around `(?!\d)` and keep its backtracking example, which is still accurate.
- The plan's doc comment gets the new offsets.

The first hint already talks generically about guarding the end of each run, so it stays. The file header still holds: a run is kept only when px does not follow it, and the hints, instructions and plan describe one pattern.

The allowed-token list stays unchanged. It already includes group-modifier, char-class, alternation and literal, which are probably what a lookahead with `\d` and px breaks down into. That should be confirmed against the token classifier. The flags stay "g", and the lesson metadata stays as it is.

A test for this lesson should run four patterns against the plan:
- `\d+(?!\d|px)` must pass.
- `\d+\b` must fail, because "56" is missing.
- `\d+(?!px)` must fail, because of the stray "1" and "7".
- `\d+(?!\d)` must fail, because of the extra "12" and "78".

It should also check that every hint span lines up with an expected match's index and length.

@@ -27,15 +27,18 @@
         LessonPreprocessor.None);
 
     /// <summary>
-    /// The trailing `\b` is what makes this work: without it, `\d+(?!px)` on "12px" backtracks to
-    /// "1", which is followed by "2" rather than px, and so returns a stray one-digit match.
+    /// The trailing digit guard `(?!\d)` is what makes this work: without it, `\d+(?!px)` on "12px"
+    /// backtracks to "1", which is followed by "2" rather than px, and so returns a stray one-digit
+    /// match. A `\b` guard is not taught here because px starts with a word character: `\d+\b` would
+    /// already reject "12px" on its own, leaving the lookahead untested, and would also drop "56pt".
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng)
     {
         return new[]
         {
             "Concept: negative lookahead rejects a match when forbidden trailing text appears.",
-            "Use a negative lookahead `(?!px)` and a word boundary `\\b` at the end so partial digit runs don't sneak in.",
+            "Use a negative lookahead `(?!px)` and end each run with `(?!\\d)` so partial digit runs don't sneak in.",
+            "A word boundary `\\b` is not enough here: `56pt` must still count, and `\\b` would reject it.",
             "Use the **g** flag."
         };
     }
@@ -51,24 +54,26 @@
                 "Guard the end of each digit run first, then apply a negative condition to the immediate trailing context.",
                 flags: ["g"]),
             Hint(
-                "Use a digit-run core with an end boundary, then reject runs when `px` follows immediately.",
-                [new HintHighlightSpan(5, 2), new HintHighlightSpan(13, 2)],
+                "Use a digit-run core that cannot stop mid-run, then reject runs when `px` follows immediately.",
+                [new HintHighlightSpan(5, 2), new HintHighlightSpan(8, 2), new HintHighlightSpan(18, 2)],
                 flags: ["g"])
         };
     }
 
     /// <summary>
-    /// Offsets: "12px" fills 0 to 3, "34" starts at 5, "56px" at 8 and "78" at 13, and only the
-    /// runs not followed by px are expected.
+    /// Offsets: "12px" fills 0 to 3, "34" starts at 5, "56pt" at 8, "78px" at 13 and "90" at 18.
+    /// Runs followed by px are excluded, while "56" before pt is expected, so a bare `\d+\b` that
+    /// never consults the lookahead cannot pass.
     /// </summary>
     protected override RegexLessonPlan BuildRegexPlan(Random rng)
     {
         return new RegexLessonPlan(
-            TestText: "12px 34 56px 78",
+            TestText: "12px 34 56pt 78px 90",
             ExpectedMatches:
             [
                 new ExpectedRegexMatch("34", 5),
-                new ExpectedRegexMatch("78", 13)
+                new ExpectedRegexMatch("56", 8),
+                new ExpectedRegexMatch("90", 18)
             ],
             RequiredFlags: "g",
             null,
